The sample host keeps each tag's native handle and its printed path in two separate lists that are filled side by side while walking the tree. Every later read depends on both lists staying aligned index for index. The arrays for the current-data read and for the historical and batch reads are also built from the handles in two separate loops. On top of that, the zero-terminated UTF-8 conversion for native strings is written out twice. Please tidy this so each tag's handle and path travel together and the repeated construction collapses. The printed output must stay exactly as it is today.

Right now `PrintNodes` walks the node tree and, for each tag, pushes the tag pointer onto `tagHandles` and the slash-joined path onto `tagPaths`. Nothing ties the two lists together except that both `Add` calls sit next to each other. The comment before the `PrintNodes` call already admits the fragility: every read below relies on index i meaning the same tag in both lists. The current-data printout and `PrintVector` both pair `tagPaths[i]` with a value derived from `tagHandles[i]`. If one of the two `Add` calls ever moved or became conditional, the labels would silently drift against the values.

The handle list is then consumed twice in `Main`. One loop casts each `IntPtr` to `SimApiModule.Tag*` to fill the `ITag[]` for `ReadCurrentData`. A second, separate loop casts the same handles to `simapi2_tag_struct*` to fill `phTags` for the historical and batch calls. Both arrays have the same length and the same order, so they can come out of one pass.

The third repetition is the C string conversion. `Encoding.UTF8.GetBytes(args[0] + "\0")` opens the connection, and `Encoding.UTF8.GetBytes("Filling\0")` names the batch. The explanatory comment about `GetBytes` adding no terminator sits only on the first one. The batch literal carries its terminator inline.

I'll replace the two parallel lists with a single list of a small private struct holding `Handle` and `Path`. `PrintNodes` adds one entry per tag, and every consumer reads `tagEntries[i].Handle` or `tagEntries[i].Path` from the same element. Pairing can then no longer break.

I considered a value tuple instead of a named struct. A nested struct avoids depending on the target framework shipping `ValueTuple`, and it reads plainly in the file's existing style. The fields are both private to this class, and nothing outside the file refers to `tagHandles` or `tagPaths`, so renaming them is safe.

For the arrays I'll allocate `tags` and `phTags` together before the current-data read. One loop then takes each entry's handle once and writes both casts. This moves the creation of `phTags` a few lines earlier, ahead of `ReadCurrentData`. Nothing observable depends on that order, because `phTags` is only read inside the later `fixed` block. I'll keep the `fixed (simapi2_tag_struct** pphTags = phTags)` block and the historical and batch calls as they are.

For the strings I'll add a tiny `ToCString` helper that appends the zero and encodes as UTF-8. The comment about the missing terminator moves onto that helper, where it now covers both uses. The batch name becomes the bare `"Filling"`, and the helper supplies the terminator. The bytes are identical to today's: `"Filling\0"` before versus `"Filling" + "\0"` after. I deliberately leave the pointer-range loops in `PrintNodes` alone. The node and tag vectors are different native types, and a shared counting helper would need knowledge of those types that I'd have to guess.

Several comments have to follow the change. The one before the `PrintNodes` call should say that it fills `tagEntries` and that the arrays are built from it. The note in `PrintVector` about vector items matching the order of `tagPaths` should name `tagEntries` instead. The loop bound there becomes `tagEntries.Count`. The comment about `PrintVector` freeing on success stays true, since that logic is untouched.

Take a tree with node Plant, child Mixer, and tag Temp under Mixer. Today `PrintNodes` adds one `IntPtr` to `tagHandles` and the string "Plant/Mixer/Temp" to `tagPaths`. The current-data line then prints "  Plant/Mixer/Temp = " followed by the read value, or "missing" when the read leaves a null. After the change, `tagEntries` holds one element with that handle and that same path, and the line prints the same text. A node with no tags adds nothing under either version. A connection with no tags at all still produces zero-length arrays and an empty printout, because the loops all run to `tagEntries.Count`, which is zero.

To pin this down, a check should run the host against a connection with nested nodes and several tags and compare the whole output with today's. The tree listing, the "Current data:" lines, and both vector sections should match byte for byte. A connection name containing non-ASCII characters should still open, which confirms the helper encodes the same way. The batch read should still be addressed to "Filling".

@@ -8,8 +8,15 @@
 
 unsafe class SimApiHost
 {
-    static readonly List<IntPtr> tagHandles = new List<IntPtr>();
-    static readonly List<string> tagPaths = new List<string>();
+    // A tag's native handle together with its slash-joined path in the tree.
+    struct TagEntry
+    {
+        public IntPtr Handle;
+        public string Path;
+    }
+
+    // One entry per tag in tree order, filled by PrintNodes.
+    static readonly List<TagEntry> tagEntries = new List<TagEntry>();
 
     static int Main(string[] args)
     {
@@ -45,8 +52,7 @@
         SimApiModule.simapi2_initialize();
         simapi2_connection_struct* hConnection;
         simapi2_status_enum status;
-        // GetBytes adds no terminator, so the zero is appended for the native C string.
-        fixed (byte* szName = Encoding.UTF8.GetBytes(args[0] + "\0"))
+        fixed (byte* szName = ToCString(args[0]))
             status = SimApiModule.simapi2_connectionOpen((sbyte*)szName, &hConnection);
         if (status != simapi2_status_enum.Success)
         {
@@ -56,22 +62,24 @@
         }
 
         Console.WriteLine("Tree:");
-        // Besides printing, this fills tagHandles and tagPaths in tree order; every read below
-        // relies on index i meaning the same tag in both lists.
+        // Besides printing, this fills tagEntries in tree order; the arrays below are built from it,
+        // so index i means the same tag in every one of them.
         PrintNodes(&SimApiModule.GetConnection(hConnection)->nodes, "  ", "");
 
         Console.WriteLine("Current data:");
-        var tags = new ITag[tagHandles.Count];
-        for (int i = 0; i < tags.Length; i++)
-            tags[i] = SimApiModule.TagRootGet(&((SimApiModule.Tag*)tagHandles[i])->root);
+        var tags = new ITag[tagEntries.Count];
+        var phTags = new simapi2_tag_struct*[tagEntries.Count];
+        for (int i = 0; i < tagEntries.Count; i++)
+        {
+            IntPtr handle = tagEntries[i].Handle;
+            tags[i] = SimApiModule.TagRootGet(&((SimApiModule.Tag*)handle)->root);
+            phTags[i] = (simapi2_tag_struct*)handle;
+        }
         var data = new object[tags.Length];
         SimApiModule.ConnectionRootGet(&SimApiModule.GetConnection(hConnection)->root).ReadCurrentData(tags, data);
         for (int i = 0; i < tags.Length; i++)
-            Console.WriteLine("  {0} = {1}", tagPaths[i], data[i] ?? "missing");
+            Console.WriteLine("  {0} = {1}", tagEntries[i].Path, data[i] ?? "missing");
 
-        var phTags = new simapi2_tag_struct*[tagHandles.Count];
-        for (int i = 0; i < phTags.Length; i++)
-            phTags[i] = (simapi2_tag_struct*)tagHandles[i];
         simapi2_vector_struct* hVector;
         fixed (simapi2_tag_struct** pphTags = phTags)
         {
@@ -80,7 +88,7 @@
             status = SimApiModule.simapi2_connectionReadHistoricalData(hConnection, pphTags, (uint)phTags.Length, oneMinuteAgo, &hVector);
             // PrintVector frees hVector on success, so the same handle can take the batch read.
             PrintVector("Historical data one minute ago", status, hVector);
-            fixed (byte* szBatch = Encoding.UTF8.GetBytes("Filling\0"))
+            fixed (byte* szBatch = ToCString("Filling"))
                 status = SimApiModule.simapi2_connectionReadBatchData(hConnection, pphTags, (uint)phTags.Length, (sbyte*)szBatch, &hVector);
             PrintVector("Batch data of batch Filling", status, hVector);
         }
@@ -88,6 +96,12 @@
         SimApiModule.simapi2_connectionClose(hConnection);
         SimApiModule.simapi2_uninitialize();
         return 0;
+    }
+
+    // GetBytes adds no terminator, so the zero is appended for the native C string.
+    static byte[] ToCString(string text)
+    {
+        return Encoding.UTF8.GetBytes(text + "\0");
     }
 
     static void PrintNodes(std.NodePtrVector* nodes, string indent, string parent)
@@ -104,8 +118,7 @@
                 SimApiModule.Tag* tag = SimApiModule.TagPtrGet(SimApiModule.TagPtrVectorAt(&node->tags, j));
                 string name = SimApiModule.TagRootGet(&tag->root).GetName();
                 Console.WriteLine("{0}  #{1}", indent, name);
-                tagHandles.Add((IntPtr)tag);
-                tagPaths.Add(path + "/" + name);
+                tagEntries.Add(new TagEntry { Handle = (IntPtr)tag, Path = path + "/" + name });
             }
             // Paths join names with '/': node Plant with child Mixer holding tag Temp gives
             // Plant/Mixer/Temp.
@@ -118,13 +131,13 @@
         Console.WriteLine("{0}: {1}", title, status);
         if (status != simapi2_status_enum.Success)
             return;
-        // Assumes the vector holds one item per tag, in the order of tagPaths.
-        for (int i = 0; i < tagPaths.Count; i++)
+        // Assumes the vector holds one item per tag, in the order of tagEntries.
+        for (int i = 0; i < tagEntries.Count; i++)
         {
             SimApiModule.Item* item = SimApiModule.ItemVectorAt(&SimApiModule.GetVector(hVector)->items, (ulong)i);
             simapi2_value_type_enum type = SimApiModule.simapi2_getValueType(item);
             object value = type == simapi2_value_type_enum.Double ? item->value : type == simapi2_value_type_enum.String ? new string(item->text._Ptr) : "";
-            Console.WriteLine("  {0}: {1} {2}", tagPaths[i], type, value);
+            Console.WriteLine("  {0}: {1} {2}", tagEntries[i].Path, type, value);
         }
         // Only reached on success; a failed read frees nothing.
         SimApiModule.simapi2_vectorFree(hVector);
